A freight entry accepts a negative fare for either the first-weight or the continued-weight charge and stores it without complaint, so a sign mistake can travel into a freight template and reduce what a buyer pays. Setting a negative fare should fail straight away and say which fare is wrong. Zero, unset, empty and non-numeric text must be accepted exactly as now.

Both fares, firstValueFare and continuedValueFare, are strings, and their setters copy whatever arrives into the backing field. Nothing between the caller and the stored value asks whether the amount makes sense. A fare is money charged for shipping, so a value below zero has no valid meaning here, yet "-5" is held as readily as "5". The mistake is easiest to trace at the assignment, where the caller still knows where the number comes from.

I want the check in the two setters, shared through one small private helper so that both fares follow the same rule. Turning the properties into decimals would rule out some bad text, but it would break callers that assign strings and could alter how the values are written out. Quietly replacing a negative amount with zero is worse, because it turns a typo into free shipping. An ArgumentOutOfRangeException carrying the property name, the offending value and a short message tells the caller what to correct.

The rule has to stay narrow, because this type serves both directions: the freight template add request holds a list of these entries, and the get response exposes them too. If I demanded a well-formed number, any unusual text coming back from the service could make reading a template fail. So I reject only text that parses as a number below zero and let everything else through. A response that did carry a negative fare would now fail while being read, probably surfacing as a serializer error around this exception. I consider such a response unlikely, but it is worth checking against real template data.

Parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings. With "-5", the present setter stores "-5"; the new one throws and leaves the field at its previous value, because the check runs before the assignment. With "8.00", both store "8.00" character for character, since the parsed decimal is only compared and never written back. "0" is not below zero, so free shipping remains possible. Null and the empty string do not parse and are stored as they are today, which keeps partially filled entries working. The number style also understands a trailing sign, so "5-" is refused as well.

A test should pin down, for each fare separately, that "-5" and "-0.01" throw with the matching property name in ParamName and that an earlier valid value survives the failed assignment. It should also confirm that "0", "8.00", null, the empty string and a non-numeric word read back unchanged. Running the negative cases under a culture that uses a decimal comma would guard the invariant parsing. The comments on the two public properties need to state the new limit, since callers will now meet it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Http;
@@ -48,17 +50,38 @@
         /// </summary>
         private string FirstValueFare;
         /// <summary>
-        /// 首重到达金额
+        /// 首重到达金额，不能为负数
         /// </summary>
-        public string firstValueFare { get { return this.FirstValueFare; } set { this.FirstValueFare = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">金额为负数</exception>
+        public string firstValueFare
+        {
+            get { return this.FirstValueFare; }
+            set { RejectNegativeFare("firstValueFare", value); this.FirstValueFare = value; }
+        }
         /// <summary>
         /// 续重到达金额
         /// </summary>
         private string ContinuedValueFare;
         /// <summary>
-        /// 续重到达金额
+        /// 续重到达金额，不能为负数
         /// </summary>
-        public string continuedValueFare { get { return this.ContinuedValueFare; } set { this.ContinuedValueFare = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">金额为负数</exception>
+        public string continuedValueFare
+        {
+            get { return this.ContinuedValueFare; }
+            set { RejectNegativeFare("continuedValueFare", value); this.ContinuedValueFare = value; }
+        }
+        /// <summary>
+        /// 拒绝负数金额；空值和非数字文本不做处理，因为响应数据也会写入这些属性
+        /// </summary>
+        private static void RejectNegativeFare(string name, string value)
+        {
+            decimal fare;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out fare) && fare < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "运费金额不能为负数");
+            }
+        }
         /// <summary>
         /// 首重
         /// </summary>
